The participant tests only ever set both list counts together: both 2, or both 0. Nothing checks that the participant block and the statistics list each take their length from their own count. A converter that mixed the two up would still pass. Add cases where the counts differ.

The block holds two separate list counts. The participant block keeps its count at Participants + 9048, and the statistics list keeps its count at ParticipantStats + 4. The full test writes 2 into both. The zero test leaves both at 0. In either case a converter that read one count and used it for both lists would give the same lengths, so the tests cannot tell whether each list is sized from its own word. That gap is the weakness here. A wrong offset for one count goes unnoticed as long as the other count has the same value.

I want a case where the two counts differ in each direction. First, 3 participants and 0 statistics entries. Under the current checks nothing pins this case. With the new case, participantInfo must have Length 3 and participantStatisticsList.statistics must be empty. Second, 0 participants and 1 statistics entry, which must give an empty participantInfo and a single statistics entry. Because the memory stays zero apart from the counts, the converted texts should all be empty. I also check that every participant Name and the lone entry's uri come back as "". This ties into the existing observation that a zeroed participant reads as an empty name.

Writing the two offsets inline again in a third place would be easy to get wrong. So I add a small helper that writes both counts from the same constants the file already declares, Participants and ParticipantStats. I leave the existing test's direct writes alone, so its checks stay exactly as they are. The helper only serves the new case.

Each half of the new test allocates its own block of ParticipantStats + 8 + 432 bytes. That is enough for one statistics entry, and the three participant slots lie well inside the participant block. Raise returns the latest argument the recorder holds, and each raise replaces the one before, so reusing the variable between the halves is safe.

@@ -39,6 +39,15 @@
         {
             Module1.RaiseConferenceStatisticsNotice(m_rec.Sink, (V5ConferenceStatisticsAllInfo_tag*)block);
             return (V5ConferenceStatisticsAllInfoCli)m_rec.Arg("OnConferenceStatisticsNotice");
+        }
+
+        /// <summary>
+        /// Writes the participant block's count at Participants + 9048 and the statistics list's at ParticipantStats + 4.
+        /// </summary>
+        private static void SetCounts(byte* block, int participants, int statistics)
+        {
+            *(int*)(block + Participants + 9048) = participants;
+            *(int*)(block + ParticipantStats + 4) = statistics;
         }
 
         [Fact]
@@ -122,5 +131,22 @@
             Assert.Empty(s.participantInfo);
             Assert.Empty(s.participantStatisticsList.statistics);
         }
+
+        [Fact]
+        public void EachParticipantListFollowsItsOwnCount()
+        {
+            byte* b = LowMemory.Alloc(ParticipantStats + 8 + 432);
+            SetCounts(b, 3, 0);
+            var s = Raise(b);
+            Assert.Equal(3, s.participantInfo.Length);
+            Assert.All(s.participantInfo, x => Assert.Equal("", x.Name));
+            Assert.Empty(s.participantStatisticsList.statistics);
+
+            b = LowMemory.Alloc(ParticipantStats + 8 + 432);
+            SetCounts(b, 0, 1);
+            s = Raise(b);
+            Assert.Empty(s.participantInfo);
+            Assert.Equal("", Assert.Single(s.participantStatisticsList.statistics).uri);
+        }
     }
 }
